When a card is updated and its stored validity is shorter than the expected yyyyMMdd form, building the operation log entry throws. This happens after the update has already succeeded, so the caller gets an exception instead of the result and the change is never logged. The log entry should always be written. Well-formed validities should keep their current dd/MM/yyyy rendering, and a malformed one should appear as stored so it can still be traced.

Today, after a successful update, the handler builds `time` in one inline expression. An empty or null `dt_Validade` gives an empty string. Anything else is cut with `Substring(6, 2)`, `Substring(4, 2)` and `Substring(0, 4)`, which assumes at least eight characters. The comment above that line admits that a value of 1 to 7 characters throws. The throw comes after `base.Handle` has returned `Sucesso`, so the update has probably already been persisted. `AddLogsOperacao` is never reached, so the audit trail has no record of the change, and the exception goes to the caller even though the update did not fail.

For this handler the log entry is the diagnostic record of what changed. A validity the code cannot reformat should not stop that entry from being written. The useful fallback is to record the stored value unchanged. Then whoever reads the log sees exactly what is stored on the card, rather than nothing. Other fallbacks would be an empty string or a placeholder. Both hide the bad data, and the empty string would also make a malformed date look like a card with no validity.

I considered wrapping the formatting in a try/catch. That would catch an ArgumentOutOfRangeException just to handle a length the code can check in advance. I prefer a small private static helper, `FormatarValidade`, that checks the empty case, then the length, and only then slices. The expected length becomes a named constant, `TamanhoDataValidade`, next to the existing field, so the eight is no longer implied only by the substring offsets. The inline expression in `Handle` becomes a call to the helper. The comment above it is rewritten, because the sentence saying short values throw would become false. The helper takes a plain `string` rather than `string?`, because I do not want to rely on nullable annotations being enabled in this project.

Behaviour for inputs that work today stays the same. For "20251231", both versions give "31/12/2025". Values longer than eight characters are still sliced from the same positions, so any extra trailing characters are still ignored. Empty and null still give an empty string. The only change is for one to seven characters. For example, "2025" currently throws out of `Handle` after the update. With the helper it is passed to `CartaoAlterado` as "2025", and the log entry is written with the other fields exactly as before. The log text itself, the event attached to `request`, the type list and the returned result are untouched.

Tests should pin down four cases: "20251231" becomes "31/12/2025"; an empty validity is logged empty; a value longer than eight characters keeps today's slicing; and a short value such as "2025" no longer throws, `AddLogsOperacao` is called once, and the raw string is passed through. The handler should also still return the successful result in that last case. That check guards against the exception silently coming back.

Nothing outside this file needs to change. The helper is private. `CartaoAlterado` still receives a string in the same argument position, and the constructor and the public `Handle` signature stay as they are.

@@ -12,6 +12,7 @@
 /// </summary>
 internal class AtualizarCartaoCommandHandler : UpdateHandler<Cartao, AtualizarCartaoCommand, ICartoesRepository>
 {
+    private const int TamanhoDataValidade = 8;
     private List<int> _tipos = new List<int>();
     public AtualizarCartaoCommandHandler(ICartoesRepository repository) : base(repository, Domain.DomainMessages.Errors.Cartoes.CartoesErrors.NaoEncontrado) { }
 
@@ -41,9 +42,9 @@
                 tipos = _tipos
             };
             // dt_Validade is read as yyyyMMdd and rewritten as dd/MM/yyyy, e.g. "20251231" becomes
-            // "31/12/2025"; a card without validity is logged with an empty one, and a string of 1
-            // to 7 characters throws.
-            var time = string.IsNullOrEmpty(result.Dados.dt_Validade) ? string.Empty : result.Dados.dt_Validade.Substring(6, 2) + '/' + result.Dados.dt_Validade.Substring(4, 2) + '/' + result.Dados.dt_Validade.Substring(0, 4);
+            // "31/12/2025"; a card without validity is logged with an empty one, and a malformed
+            // value shorter than yyyyMMdd is logged as stored so the entry is still written.
+            var time = FormatarValidade(result.Dados.dt_Validade);
             _repository.AddLogsOperacao(new List<string>
             {
                 Domain.DomainMessages.LogOperacao.Cartoes.CartoesLogOperacao.CartaoAlterado(request.ID, ((TipoCartaoEnum)request.TipoCartao).ToString(), result.Dados.PIN, result.Dados.dsc_Interno, result.Dados.dsc_Numero, time, result.Dados.ind_Ativo)
@@ -53,4 +54,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Renders a validity stored as yyyyMMdd as dd/MM/yyyy for the operation log. Empty values
+    /// give an empty string; values too short to be yyyyMMdd are returned unchanged so the log
+    /// keeps the raw data instead of failing after a successful update.
+    /// </summary>
+    private static string FormatarValidade(string dt_Validade)
+    {
+        if (string.IsNullOrEmpty(dt_Validade))
+        {
+            return string.Empty;
+        }
+
+        if (dt_Validade.Length < TamanhoDataValidade)
+        {
+            return dt_Validade;
+        }
+
+        return dt_Validade.Substring(6, 2) + '/' + dt_Validade.Substring(4, 2) + '/' + dt_Validade.Substring(0, 4);
+    }
 }
